When the customization summary window is open, only the "customization not complete" notice is kept in front of it. The other message boxes raised here can open behind that window: the sign-off and remove sign-off validation errors, the remove sign-off confirmation and the delete row confirmation. Word then looks frozen while it waits for an answer.

All of these should stay in front while the summary window is open, and look and behave as today when it is not. If the check for that window fails, trace the failure and still show the message, including the existing notice.

The need comes straight from how CheckForCustomizationComplete treats its own message. It searches for a window whose caption is the Cntl_WpCustSummary resource string, and when it finds one it gives the message box a topmost owner form so that the box is not hidden. Somebody has already decided that a plain message box is not good enough while that window is open.

The other prompts do not get that care. The validation error in SignOff, the validation error in RemoveSignOff, the Msg_SignOffDeletion confirmation and the Msg_Delete_Row confirmation all call MessageBox.Show without an owner. If the summary window happens to be in front, each of them can end up behind it. A hidden modal prompt is worse than a hidden notice, because the code waits for an answer the user does not know is wanted.

I should be honest about how often this arises. Commands elsewhere in the class do call CheckForCustomizationComplete(true), and some of them probably stop there while customizations are pending. That test looks at two flags, though, not at the window itself. It returns true only when m_HasRollCustomizations is set and m_RollForwardComplete is false, so an open summary window with the roll-forward flagged complete gets past it. Whether every sign-off path is gated at all still has to be checked.

The simplest remedy would be to copy the window search and the owner form into each of the four places. I do not want that. The existing notice already spells out its text, caption, buttons and icon twice, once per branch, and four more copies would make that ten calls to keep aligned. The decision about the owner depends only on the window, never on the message, so it belongs in one place.

So I put the choice into a private method, ShowWorkpaperMessage, which takes the text, caption, buttons and icon and returns the DialogResult. The existing notice goes through it as well, so there is one rule for every prompt concerned. Returning the result matters because two of the callers are questions: one compares the answer with DialogResult.Yes, the other with DialogResult.No.

Another option would be to give every box a topmost owner regardless of the window. That is less code, but it changes the ordinary case: prompts would then float above other applications even when nothing is covering them. The present notice deliberately leaves normal window stacking alone when no summary window is found, and I keep that distinction. Without the window, the method calls the same overload without an owner.

Take a sign-off that fails validation while the search returns a nonzero handle, say 16546. Under the present lines the handle is never looked at: the box opens with ErrorMessage, an empty caption, an OK button and ErrorMessageIcon, and no owner. Under the new lines the search sees 16546, which is not 0, so the same four values go to the overload that takes an owner, with a topmost form behind it. The wording and icon are identical; only the stacking differs.

Now take the delete row question with no summary window, so the handle is 0. Today the box shows Msg_Delete_Row with Yes and No buttons and the question icon. The new method finds 0, skips the owner form and makes the equivalent call. If the user chooses Yes, the result is DialogResult.Yes, the comparison with DialogResult.No is false, and the method carries on just as it does now.

The remove sign-off confirmation needs a little attention because it passes no icon today. The shared method requires one, so I pass MessageBoxIcon.None, which is what the shorter overload uses by default. It would be tempting to give it the question icon to match the delete prompt, but that would alter how it looks in the ordinary case, which nobody asks for. The sign-off error likewise keeps its empty caption rather than borrowing Msg_Caption_Text.

Failure of the search itself deserves thought, since more prompts now depend on it. If it threw inside SignOff, the exception would take the validation message with it and the user would learn nothing. I therefore put the search in its own small method, IsCustomizationSummaryOpen, which traces an exception and answers false. The prompt then appears without an owner, which is the present behaviour for those four places.

That has one visible consequence for the existing notice. At present an exception from the search lands in the catch of CheckForCustomizationComplete, which traces it, and the method falls through to false, so the caller is told that editing may proceed. With the search handled separately, the notice is shown and the method returns true. That is the right answer, because the flags have already said that customizations are pending. The summary comment says false is returned when anything throws, so I correct it.

The owner form's lifetime stays as it is in the present code: created just before the box and disposed by the using block when the box closes. Returning from inside the using block is safe, as the DialogResult is a plain value and disposal happens on the way out. An exception from the message box itself is not swallowed in the shared method. It reaches the caller's own handling, as before.

For callers, no public signature changes. DeleteRowById(selectedRowID) and CheckForCustomizationComplete(true) are still called in the same way, and the texts, captions and buttons they lead to are the same. Both new methods are private. I keep them as instance methods because that fits whatever form the window search has elsewhere in the class. The names still have to be checked against the other parts of the partial class, though a clash is unlikely.

Tests are awkward because these are real message boxes, so a manual check is the realistic route. With a window open under the summary caption, each of the five prompts should appear in front of it. With none open, each should look as it does now, including the empty sign-off caption and the missing icon on the removal question. Yes and No should be tried on both questions in both situations, since a lost or inverted result there would delete a row or drop a sign-off against the user's wish.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Returns true when roll-forward customizations exist (m_HasRollCustomizations) but
         /// m_RollForwardComplete is still false. That result means editing should wait. It returns
-        /// false when there is nothing pending or when anything throws. When showMessage is false,
-        /// only the flag check runs and no dialog appears.
+        /// false when there is nothing pending or when anything throws, except that a failed search
+        /// for the customization summary window is only traced and the message still appears. When
+        /// showMessage is false, only the flag check runs and no dialog appears.
         /// </summary>
         public bool CheckForCustomizationComplete(bool showMessage)
         {
@@ -46,32 +47,11 @@
                 {
                     if (showMessage)
                     {
-                        // A nonzero handle means a window with the customization-summary caption
-                        // is open. In that case the message box gets a TopMost owner form so it is
-                        // not hidden behind that window. The owner form is disposed as soon as the
-                        // box closes.
-                        if (FindWindowByCaption(IntPtr.Zero, ResourceHelper.GetString("Cntl_WpCustSummary")).ToInt32() != 0)
-                        {
-                            using (Form owner = new Form { TopMost = true })
-                            {
-                                MessageBox.Show(
-                                    owner,
-                                    ResourceHelper.GetString("Msg_customization_notcomplete"),
-                                    ResourceHelper.GetString("Msg_Caption_Text"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
-                            }
-                        }
-                        else
-                        {
-                            // When no such window is found, the message box has no owner and
-                            // Word's normal window stacking applies.
-                            MessageBox.Show(ResourceHelper.GetString("Msg_customization_notcomplete"),
-                                            ResourceHelper.GetString("Msg_Caption_Text"),
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Information);
-
-                        }
+                        ShowWorkpaperMessage(
+                            ResourceHelper.GetString("Msg_customization_notcomplete"),
+                            ResourceHelper.GetString("Msg_Caption_Text"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
                     }
 
                     // Returning true only after the optional message lets callers treat the result
@@ -282,7 +262,7 @@
                     // DeSerialize fills ErrorMessage and ErrorMessageIcon, which choose both the
                     // text and the icon of the message box.
                     errorInfo.DeSerialize(error);
-                    MessageBox.Show(errorInfo.ErrorMessage, "", MessageBoxButtons.OK, errorInfo.ErrorMessageIcon);
+                    ShowWorkpaperMessage(errorInfo.ErrorMessage, "", MessageBoxButtons.OK, errorInfo.ErrorMessageIcon);
                 }
                 else
                 {
@@ -316,15 +296,16 @@
                 {
                     ErrorInfo errorInfo = new ErrorInfo();
                     errorInfo.DeSerialize(error);
-                    MessageBox.Show(errorInfo.ErrorMessage, ResourceHelper.GetString("Msg_Caption_Text"), MessageBoxButtons.OK, errorInfo.ErrorMessageIcon);
+                    ShowWorkpaperMessage(errorInfo.ErrorMessage, ResourceHelper.GetString("Msg_Caption_Text"), MessageBoxButtons.OK, errorInfo.ErrorMessageIcon);
                 }
                 else
                 {
                     // The confirmation is asked only after validation passes, so the user is never
                     // asked about a sign-off that cannot be removed.
-                    if (MessageBox.Show(ResourceHelper.GetString("Msg_SignOffDeletion"),
+                    if (ShowWorkpaperMessage(ResourceHelper.GetString("Msg_SignOffDeletion"),
                         ResourceHelper.GetString("Msg_Caption_Text"),
-                        MessageBoxButtons.YesNo)
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.None)
                         == DialogResult.Yes)
                     {
                         return ClientServices.RemoveSignOff(m_BinderID, m_WorkpaperInstanceId, tableId, rowID, cellID);
@@ -431,7 +412,7 @@
                 if (!string.IsNullOrEmpty(m_WorkpaperInstanceId) && !string.IsNullOrEmpty(tableId))
                 {
                     if (
-                        MessageBox.Show(
+                        ShowWorkpaperMessage(
                             ResourceHelper.GetString("Msg_Delete_Row"),
                             ResourceHelper.GetString("Msg_Caption_Text"), MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) == DialogResult.No)
@@ -803,5 +784,53 @@
             }
         }
         #endregion
+
+        #region Message boxes
+
+        /// <summary>
+        /// Shows a message box and returns the button the user chose. While the customization
+        /// summary window is open, the box is kept in front of it, so that a prompt waiting for an
+        /// answer is never hidden.
+        /// </summary>
+        /// <param name="text">Message to show</param>
+        /// <param name="caption">Title of the message box</param>
+        /// <param name="buttons">Buttons offered to the user</param>
+        /// <param name="icon">Icon shown next to the message</param>
+        private DialogResult ShowWorkpaperMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (!IsCustomizationSummaryOpen())
+            {
+                // Without the summary window, the message box has no owner and Word's normal
+                // window stacking applies.
+                return MessageBox.Show(text, caption, buttons, icon);
+            }
+
+            // The TopMost owner form lifts the message box above the summary window. The form is
+            // disposed as soon as the box closes.
+            using (Form owner = new Form { TopMost = true })
+            {
+                return MessageBox.Show(owner, text, caption, buttons, icon);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a window with the customization-summary caption is open. A failed
+        /// search is traced and reported as false, so the caller's message is still shown.
+        /// </summary>
+        private bool IsCustomizationSummaryOpen()
+        {
+            try
+            {
+                // A nonzero handle means that such a window was found.
+                return FindWindowByCaption(IntPtr.Zero, ResourceHelper.GetString("Cntl_WpCustSummary")).ToInt32() != 0;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
